Template steps on a workflow map carry a display order, but exchanging two of them means juggling both values and saving each by hand. Let library code exchange two steps' positions in one call that stores both, refusing steps from different templates or map configurations.

DisplayOrder is a plain settable property, and the only write operation next to it is Save, which passes a single item to SaveBase. To exchange two neighbours, a caller has to keep one value aside, assign both and remember two saves. Forgetting the second save leaves two stored rows with the same position. CProjectHandler993 loads these steps sorted ascending by DisplayOrder, so such a tie probably makes the drawn sequence unpredictable.

I put the exchange in the client as SwapDisplayOrder, because that is where saving happens, and reuse Save for each item. It is internal like Save, so it opens no wider write access. The question of whether two steps belong together goes on the entity as IsInSameTemplate, since it depends only on RenderID and TemplateID. Renumbering a whole template would be the broader alternative, but it writes more rows than a move by one place needs. Save itself stays as it is, so WorkflowMapRenderConfiguration.cs keeps its behaviour.

Take steps A and B with RenderID 4 and TemplateID 7, at positions 1 and 2. Today, setting A to 2 and saving only A stores 2 and 2. With the swap, A is stored with 2 and B with 1. If B has TemplateID 8 instead, the call throws an ArgumentException before either item is touched, because positions in different templates have no common sequence. Two steps that already share a position keep it, and both are still saved.

The two saves are separate calls, so a failure in the second can still leave a tie in storage; the swap does not promise atomicity. It also has to be checked that the table has no unique constraint on the position, as the first save would briefly duplicate it. A list loaded earlier does not re-sort itself, so whoever holds one must reload it. Tests should pin down the exchanged values, a save of both items, and the refusal leaving both orders unchanged for a differing RenderID as well as a differing TemplateID.

@@ -29,6 +29,12 @@
 
         [DataMember]
         public int DisplayOrder { get; set; }
+
+        /// <summary>Whether the other step is drawn for the same template of the same map configuration.</summary>
+        public bool IsInSameTemplate(CEWorkflowMapRenderTemplateStep993 other)
+        {
+            return RenderID == other.RenderID && TemplateID == other.TemplateID;
+        }
     }
 
     /// <summary>
@@ -71,5 +77,19 @@
         {
             return SaveBase(item, false);
         }
+
+        /// <summary>Swaps the display order of two steps of the same template and map configuration; saves both.</summary>
+        internal void SwapDisplayOrder(CEWorkflowMapRenderTemplateStep993 first, CEWorkflowMapRenderTemplateStep993 second)
+        {
+            if (!first.IsInSameTemplate(second))
+                throw new ArgumentException("The steps must belong to the same template and map configuration.", "second");
+
+            int displayOrder = first.DisplayOrder;
+            first.DisplayOrder = second.DisplayOrder;
+            second.DisplayOrder = displayOrder;
+
+            Save(first);
+            Save(second);
+        }
     }
 }
